The usage graph under the current bill picks its usage month by month number alone. When the usage history covers more than a year, choosing January 2024 can show January 2023's bars if that entry comes first in the list. The graph should show the usage for the same year and month as the selected bill. It should only fall back to a same-month entry from another year when no exact entry exists.

When the selected month summary changes, `HandleSelectionChanged` sets `ViewModel.SelectedUsage` to the first entry in `ViewModel.UsageMonths` whose `BillMonth.Month` equals `value.ForDate.Month`. The comment above that line admits that the year is ignored and that the first match wins. This is fine while the history holds at most twelve months. Once it spans a year boundary, two entries share a month number, and list order alone decides which one is drawn. Nothing ties the choice to the bill the user actually selected, which has a year on its `ForDate`.

I want a two-step lookup. First look for an entry whose `BillMonth` has the same year and month as `ForDate`. If that finds nothing, use the existing month-only match. I keep the fallback on purpose. The month-only behaviour is what the screen relies on today. If the usage history and the bill summary ever disagree on the year, for example around a billing cycle that straddles New Year, the user still sees a graph instead of an empty one. Dropping the fallback and matching strictly on year and month would be simpler, but it would turn today's working cases into blank graphs.

I put the lookup in a small private method, `SelectUsageFor`, that assigns `ViewModel.SelectedUsage` itself. That keeps `HandleSelectionChanged` readable. It also avoids naming the element type of `UsageMonths`, which this file never names: the results stay in `var` and go straight to the view model property. The null-coalescing step works because the existing comment and the `?.ConsolidatedUsage` access already treat a missing match as null. The guard in `HandleSelectionChanged` still ensures `value.ForDate` and `UsageMonths` are present before the helper runs, and the posted block that rebuilds `_graph.ItemsSource` is unchanged. The comment that now describes month-only matching must be rewritten, because it would otherwise be false.

Two examples. Say `UsageMonths` holds January 2023 followed by January 2024, and `ForDate` is in January 2024. Today the graph shows January 2023, the first month match. With the change it shows January 2024, the exact match. If the list holds only January 2023 and `ForDate` is January 2024, both versions show January 2023 through the fallback. If no entry has month 1 at all, both give a null `SelectedUsage` and an empty collection on the graph. When several entries share the same year and month, the first of them still wins.

A test should pin down three cases: an exact year-and-month match is preferred over an earlier same-month entry, the fallback still applies when no exact entry exists, and the result is null when the month number is absent entirely. Probably the cleanest way to test this is against a view model populated with a handful of `UsageMonths` entries whose `BillMonth` values differ only in year.

@@ -53,9 +53,9 @@
             if (value?.ForDate != null && ViewModel.UsageMonths != null)
             {
                 ViewModel.SelectedMonthSummary = value;
-                // Matching is by month number only, so the year is ignored and the first match
-                // wins. With no match, SelectedUsage is null and the graph is emptied.
-                ViewModel.SelectedUsage = ViewModel.UsageMonths.FirstOrDefault(x => x.BillMonth.Month == value.ForDate.Month);
+                // Prefers the same year and month, falling back to the same month number in any
+                // year. With no match, SelectedUsage is null and the graph is emptied.
+                this.SelectUsageFor(value);
                 this.mainHandler.Post(() => {
 
                     var listItems = ViewModel.SelectedUsage?.ConsolidatedUsage;
@@ -65,6 +65,21 @@
                     _graph.ItemsSource = new ObservableCollection<ZentaNo.Responses.GetBillingUsageHistoryDetailResponse.UsageHistoryDetailModel>(listItems ?? new List<ZentaNo.Responses.GetBillingUsageHistoryDetailResponse.UsageHistoryDetailModel>());
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets SelectedUsage to the usage month with the same year and month as the selected
+        /// bill. When no such entry exists, the first entry with the same month number in any
+        /// year is used instead, so histories whose years do not line up still show a graph.
+        /// Among several candidates the first in UsageMonths wins. Null when neither exists.
+        /// </summary>
+        private void SelectUsageFor(CurrentBillMonthlySummaryModel value)
+        {
+            var forDate = value.ForDate;
+
+            var exactMatch = ViewModel.UsageMonths.FirstOrDefault(x => x.BillMonth.Year == forDate.Year && x.BillMonth.Month == forDate.Month);
+
+            ViewModel.SelectedUsage = exactMatch ?? ViewModel.UsageMonths.FirstOrDefault(x => x.BillMonth.Month == forDate.Month);
         }
 
         public void OnCurrentItemChanged(View source, int currentItem)
